A transfer that only succeeds after many resends looks the same to the caller as one that goes through cleanly, so a bad cable or a failing reader stays hidden until a transfer finally breaks. After a transfer, callers should be able to read how many resends it needed, the most any single block needed, and the link error behind the last one. Transfer behaviour and return values stay unchanged.

When a round ends with a nonzero LinkState and retriesLeft is still above zero, SendFrame calls WriteBlockData(channel,1), then ProcessStatus and ResetState, and goes round again. Nothing in that branch records that it ran. Going by the comment above it, the state is reset there and a clean round refills the retries, so the evidence of trouble is gone by the time the transfer finishes. Callers start transfers through NegotiateBlockSize and get back a single status, which probably cannot tell a clean run from a laboured one.

I want three read-only values on the session. A total alone is ambiguous: ten resends over hundreds of blocks is harmless, while ten on one block may be one step from failure. Because the retry budget applies per block, the longest run on one block is the figure to compare with maxRetry. The last retried LinkState says which kind of error was behind it. I prefer properties to extra ref parameters, because the existing calls then compile and behave as they do now. Writing a log from inside the loop would force one use of the numbers on everyone.

The recording belongs at the top of the retry branch, before WriteBlockData, since that call or the ones after it may change LinkState. The run length needs no counter of its own: retriesLeft has just been decremented, so maxRetries minus retriesLeft is the number of this retry. One oddity matters here. With a maxRetry of 0, the decrement wraps the byte to 255 and the branch is entered anyway. A plain subtraction would give -255, whereas casting the difference to byte gives 1, which is right. I leave that wrap alone, because changing it would change how transfers behave.

The reset goes at the very start of OpenConnection, ahead of the HasFeature(536) return. If it sat further down, a call that returns early would leave the figures of the previous transfer in place. The total is an int, since the budget is refilled for each block and the sum over a long transfer has no small bound.

Take a maxRetry of 3 and rounds that give 1002, clean, 1001, 1001, then clean to the end. Today those three resends leave no count anywhere. With the new values, the total is 3, the longest run is 2 and the last retried state is 1001. If instead every round gives 1002, the first two failures are retried and the third brings retriesLeft to 0, so the branch is skipped: the total and the longest run are both 2. A test should pin down both sequences, the maxRetry of 0, and a clean transfer after a troubled one on the same session, which must read zero for all three.

@@ -11,8 +11,30 @@
 {
 internal partial class LinkSession : App.Framing.FrameEncoder
 {
+/// <summary>
+/// Number of rounds that were retried after a link error in the latest transfer, over all blocks.
+/// </summary>
+public int TransferRetryCount { get; private set; }
+
+/// <summary>
+/// Most retries that a single block needed in the latest transfer. The closer it is to maxRetry,
+/// the closer the transfer came to failing.
+/// </summary>
+public int LongestRetryRun { get; private set; }
+
+/// <summary>
+/// LinkState that caused the last retry of the latest transfer, or 0 if nothing was retried.
+/// </summary>
+public short LastRetriedLinkState { get; private set; }
+
 public void OpenConnection(ushort channel,string name,ref ushort resultLength,ref string resultText,ref IN_OUT_RECORD_TYPE[] records)
 {
+ // Cleared before any early return, so that the figures of an earlier transfer are never left
+ // behind. NegotiateBlockSize always passes through here as well.
+ TransferRetryCount=0;
+ LongestRetryRun=0;
+ LastRetriedLinkState=0;
+
  if(FeatureFlags.FeatureFlags.HasFeature(536))
  {
   return;
@@ -156,10 +178,20 @@
 
   retriesLeft--;
 
-  // After an error, while retries remain, the block is written with 1 and the state is reset. A
-  // clean round refills the retries and continues until dataBits is 1.
+  // After an error, while retries remain, the retry is recorded, the block is written with 1 and
+  // the state is reset. A clean round refills the retries and continues until dataBits is 1.
   if(LinkState!=0 && retriesLeft>0)
   {
+   // Each block starts with maxRetries. The byte cast keeps the run right when maxRetries is 0 and
+   // retriesLeft has wrapped to 255.
+   int retryRun=(byte)(maxRetries-retriesLeft);
+   TransferRetryCount++;
+   LastRetriedLinkState=LinkState;
+   if(retryRun>LongestRetryRun)
+   {
+    LongestRetryRun=retryRun;
+   }
+
    WriteBlockData(channel,1);
    ProcessStatus();
    ResetState();
